Cardback rows can be reached today only by id or by taking the whole map. Code that needs the rows sharing a get_type value, or the rows tied to one achieve value, has to walk every row and compare the field itself, and each such place repeats the same filter. We want the cardback config to answer both questions directly: all rows with the given value, in file order, and an empty result when there are none. Callers must not be able to alter the shared data through that result. Existing id lookups and the full map must behave as they do now.

The class keeps one static map, dict, keyed by id, and ReadXml fills it from the elements of CardBackConfig.xml. Every row also carries get_type and achieve, both parsed to int during the load, but nothing is organised by those two fields. GetDict hands back the whole map, so a question such as "which rows have get_type 2" can only be answered by a loop in the caller. Several callers, BattleCardItem and BattleOppoCardItem among them, already iterate over GetDict; whether any of them filters on these two fields still has to be checked, so I leave them alone.

The natural place for the answer is the load itself. Each row passes through ReadXml once, with both values freshly set on vo, so I can put it into two groupings right after it enters dict. The groupings are dictionaries from the field's value to a list of rows. One helper appends to a group, another reads one, and the two public lookups differ only in which grouping they consult.

The simpler alternative is to scan dict.Values on every call. That would work for a small table, but it leaves the order of the result to the dictionary's enumeration, which is not promised by its contract. Lists appended to during the load give the order in which the elements are read, and that is something I can state in a comment and test. The cost is two extra dictionaries that hold references to the same row objects, not copies of the rows.

Take three elements: id 1 with get_type 2 and achieve 0, id 2 with get_type 1 and achieve 30, id 3 with get_type 2 and achieve 0. Under the present lines the load gives a map with keys 1, 2 and 3, and a caller interested in get_type 2 must visit all three rows to keep two. With the new lines, FindcardbacksByGetType(2) gives rows 1 and 3 in that order, FindcardbacksByAchieve(30) gives row 2 alone, and FindcardbacksByGetType(9) gives an empty list instead of null, so a foreach over the result needs no guard.

The failure path needs care, because dict.Add throws on a duplicate id and the load stops there with dict already assigned. I create both groupings next to dict, before the file is read, so whenever dict is non-null they are non-null too and the null check on dict is enough for the new lookups. I also add to the groups only after dict.Add succeeds. With ids 1, 2, 1, the third element throws as it does now, and the groups hold just rows 1 and 2, the same rows as the map. I do not change how duplicates are treated; that is a separate decision.

What the lookups return matters because the groups are shared for the life of the program. Handing out the List itself would let one caller's Add or Sort disturb every later lookup, so I return AsReadOnly through IList, and an empty array for an unknown value. Both refuse Add. The row objects remain mutable through their public setters, and GetDict still returns the live map, so a caller that rewrites get_type or inserts into the map would not see the groups follow. The header calls the loaded data shared and unchanged, and I rely on that.

An achieve value of 0 gets no special treatment. GetInt probably gives 0 for an attribute that is absent, in which case asking for 0 would return every row without a value there. That is a literal reading of the data, and giving 0 another meaning here would be a guess.

A test should pin the file order within a group, the empty result for an unknown value, and the refusal of Add on both a filled and an empty result. It should also check that the rows in a group are the same instances that the map holds, and that after a duplicate id the groups contain no row missing from the map. The header comment names only the two current lookups as users of the loaded data, so it has to be brought up to date as well.

@@ -1,13 +1,17 @@
 /*
  * Lazily loads CardBackConfig.xml into a static map of cardback rows keyed by id. Each row's
- * fields are read from one element's attributes. The map is built on the first lookup and then
- * shared, unchanged, by FindcardbackById and GetDict.
+ * fields are read from one element's attributes. The same load also groups the rows by get_type
+ * and by achieve. The map and both groupings are built on the first lookup and then shared,
+ * unchanged, by all the public lookups.
  */
 using System.Xml;
 using System.Collections.Generic;
 public class CardBackConfig
 {
     static Dictionary<int, cardback> dict = null;
+    // Rows grouped by one field, in file order. ReadXml fills both in step with dict.
+    static Dictionary<int, List<cardback>> typeDict = null;
+    static Dictionary<int, List<cardback>> achieveDict = null;
     public class cardback
     {
         public int id { get; set; }
@@ -48,9 +52,42 @@
         return dict;
     }
 
+    /// <summary>Gives the rows with this get_type in file order, or an empty list.</summary>
+    public static IList<cardback> FindcardbacksByGetType(int getType)
+    {
+        if (null == dict)
+            ReadXml();
+        return GetGroup(typeDict, getType);
+    }
+
+    /// <summary>Gives the rows with this achieve in file order, or an empty list.</summary>
+    public static IList<cardback> FindcardbacksByAchieve(int achieve)
+    {
+        if (null == dict)
+            ReadXml();
+        return GetGroup(achieveDict, achieve);
+    }
+
+    // The caller receives a read-only view, so the shared group cannot be altered through it.
+    static IList<cardback> GetGroup(Dictionary<int, List<cardback>> groups, int key)
+    {
+        if (!groups.ContainsKey(key))
+            return new cardback[0];
+        return groups[key].AsReadOnly();
+    }
+
+    static void AddToGroup(Dictionary<int, List<cardback>> groups, int key, cardback vo)
+    {
+        if (!groups.ContainsKey(key))
+            groups.Add(key, new List<cardback>());
+        groups[key].Add(vo);
+    }
+
     static void ReadXml()
     {
         dict = new Dictionary<int, cardback>();
+        typeDict = new Dictionary<int, List<cardback>>();
+        achieveDict = new Dictionary<int, List<cardback>>();
         XmlNodeList nodeList = Singleton<GameDataManager>.Instance.ReadXmlOld("CardBackConfig.xml");
         foreach (XmlElement xe in nodeList)
         {
@@ -62,8 +99,11 @@
 			vo.draw= Singleton<GameDataManager>.Instance.GetString(xe.GetAttribute("draw"));
 			vo.get_type= Singleton<GameDataManager>.Instance.GetInt(xe.GetAttribute("get_type"));
 			vo.achieve= Singleton<GameDataManager>.Instance.GetInt(xe.GetAttribute("achieve"));		
-            // A duplicate id makes Add throw and stops the load at that element.
+            // A duplicate id makes Add throw and stops the load at that element, so that row
+            // joins no group either.
             dict.Add(vo.id, vo);
+            AddToGroup(typeDict, vo.get_type, vo);
+            AddToGroup(achieveDict, vo.achieve, vo);
         }
     }
 }
